Changes made to a form's intervenor roles through the object that `IntervenorRoles` returns are lost on save. Only assigning the whole property reaches the column, so a caller who adjusts the roles in place sees the new values in memory while the old ones are stored. Saving a form should store such changes, just as it does for edited texts. Forms whose roles nobody touched must keep their stored text exactly as it is. And if the column's text is replaced underneath the object, the property should give the new roles, and a save must not overwrite them with the outdated ones.

The column holds the intervenor roles as JSON, and `IntervenorRoles` translates in both directions. The getter deserializes the text the first time, keeps the result in `m_IntervenorRoles` and hands that same instance to every caller. The setter keeps the instance it is given and writes its JSON through `SetAttribute`. That setter is the only point where an object becomes column text.

The object handed out is therefore live but disconnected. Whoever changes something inside it changes `m_IntervenorRoles`, and later reads of the property show the change, so everything looks right until the form is saved and loaded again. `DoSave` saves the name if it was edited and then calls `base.DoSave()`. Nothing there looks at the roles, so the attribute still carries the JSON from the load or from the last assignment.

There is a pattern of use that makes this more than theoretical. The form model assigns a new, empty `FormIntervenorRoles` to the form. Filling that instance afterwards is the natural next step, and probably what happens, though I still have to check whether the model assigns the property again once it is done. If it does not, what gets stored is the JSON of the empty object, since it was serialized at the moment of assignment.

The comment on `DoSave` already promises the right behaviour for texts: what is edited through the object is written before the object is saved. The roles are the other value here that is edited through an object of its own, so `DoSave` is where they belong too. I add a step there that serializes the roles held in memory and sets the attribute when they have changed.

The obvious shortcut is to assign the property to itself at every save. I reject it because the stored text need not be the text the serializer produces. Spacing, property order or members left out in older rows can all differ, so a form where only the name changed would have its roles column rewritten. Comparing the fresh JSON with the raw column text has the same flaw: it would take a difference in formatting for an edit.

So I remember what the object serializes to right after it is read, in `m_IntervenorRolesUneditedText`, and compare against that at save time. Both sides of the comparison then come from the same serializer and the same type, and a difference means the content has moved. The price is one extra serialization when the roles are first read, which is small for an object of this kind.

Take a column holding `{ "A": 1 }`, with a made-up member `A` and spaces in the text. Today the getter gives an object with `A` equal to 1, a caller sets it to 2, and the save leaves `{ "A": 1 }` in the attribute. With the new lines the unedited text is `{"A":1}`, the save produces `{"A":2}`, the two differ, and the attribute receives `{"A":2}`. If the caller only reads, the save produces `{"A":1}` again, finds it equal, and the column keeps its spaces.

Writing at save time raises a question that did not matter before: which column text does the object belong to? At present the getter deserializes only while `m_IntervenorRoles` is null, so if the attribute is replaced after the first read, by a reload for instance, the property keeps returning the old object. Until now that was merely a stale read. With a save that writes the object back, an old edited object could overwrite newer text, which is worse than the fault I am fixing.

I therefore also keep the column text the object was read from or written as, in `m_IntervenorRolesColumnText`. The getter compares it with the current attribute and reads again only when they differ. In the example, if the attribute becomes `{"A":5}` after the first read, today's getter still answers 1, while the new one answers 5. If nobody reads the property again before saving, the store step sees that the object belongs to another text and leaves the column alone. An in-place change made before such a replacement is dropped, which is the right outcome, because it was made to roles that no longer apply.

As long as the text stays the same, the getter returns the same instance, and that matters. Callers may hold on to the object, change it in several steps and read the property in between. Reading afresh on each access would break them. After an in-place edit but before the save, the attribute still equals the remembered text, so the edited object is the one returned.

The order inside the setter deserves care. Setting an attribute may raise a change notification, and a listener may well read `IntervenorRoles` at that moment. If the remembered column text were updated only afterwards, the getter would see a mismatch and replace the caller's instance with a freshly read copy. So I update the three fields first and call `SetAttribute` last, in the setter and in the store step alike. Should `SetAttribute` throw, the remembered text no longer matches the attribute, and the next read simply goes back to the column.

Empty values fall out without special treatment. A null or blank column gives null roles, as today, and assigning null still writes null. The store step stops at once when there is no object in memory, so a form whose roles were never read pays nothing. Malformed JSON still throws from the getter, and because the read happens before any field is assigned, nothing half-updated stays behind.

In `DoSave` I put the roles before the name. Storing them only touches the attribute in memory, whereas the name goes to its string list, so a serialization failure surfaces before anything has been written. If saving the name then fails, its status is returned as it is now and the new roles text waits in the attribute for the next attempt. One assumption remains to be checked: that the base class reaches `DoSave` even when no attribute has been set beforehand. Edited names already depend on the same thing, so I rely on it in the same way.

Tests should pin down four things: an in-place change survives a save and a reload, including one made to an instance assigned while still empty; a form whose roles are only read keeps oddly formatted text character for character; the property returns the same instance across reads, before and after a save; and replacing the column text makes the property return the new roles, while saving an old edited object leaves the new text intact.

@@ -10,13 +10,19 @@
     /// <summary>
     /// A form that creates a matter when it is filled: its name (list "form_name"), its group,
     /// the matter type and descriptions of the matter it creates, the intervenor roles it asks
-    /// for (kept as JSON), whether an approval is required and by whom, and its items (the tree of
+    /// for (kept as JSON, written again when they are edited), whether an approval is required
+    /// and by whom, and its items (the tree of
     /// FormItemLink, read at once). Its lifetime tells when it can be filled.
     /// </summary>
     public class Form : LifetimeBusinessObject
     {
         private LocalizableString m_Name;
         private FormIntervenorRoles m_IntervenorRoles;
+        // The text of the column that m_IntervenorRoles was read from or written as.
+        private string m_IntervenorRolesColumnText;
+        // What m_IntervenorRoles serializes to as long as it is not edited; the column text can be
+        // formatted otherwise.
+        private string m_IntervenorRolesUneditedText;
         private LazyBusinessObject<FormGroup> m_FormGroup;
         private LazyBusinessObject<Actor> m_ApproverRef;
         private LazyBusinessObjectCollection<FormItemLinkCollection> m_Items;
@@ -51,10 +57,12 @@
         }
 
         /// <summary>
-        /// Texts edited through the object are written to their string list before it is saved.
+        /// Texts edited through the object are written to their string list before it is saved, and
+        /// intervenor roles edited in place are written to their column.
         /// </summary>
         public override Status DoSave()
         {
+            StoreEditedIntervenorRoles();
             Status status = m_Name.SaveIfEdited(Context, "form_name");
             return status == Status.Success ? base.DoSave() : status;
         }
@@ -114,21 +122,25 @@
         }
 
         /// <summary>
-        /// The intervenor roles the form asks for (the column holds them as JSON).
+        /// The intervenor roles the form asks for (the column holds them as JSON). The object can be
+        /// edited in place: its changes are stored when the form is saved. The same object is
+        /// returned until the text of the column is replaced.
         /// </summary>
         public FormIntervenorRoles IntervenorRoles
         {
             get
             {
                 string json = Attributes[FormAttributes.IntervenorRoles] as string;
-                if (m_IntervenorRoles == null && !string.IsNullOrWhiteSpace(json))
-                    m_IntervenorRoles = JsonConvert.DeserializeObject<FormIntervenorRoles>(json);
+                if (json != m_IntervenorRolesColumnText)
+                {
+                    FormIntervenorRoles roles = DeserializeIntervenorRoles(json);
+                    KeepIntervenorRoles(roles, json, SerializeIntervenorRoles(roles));
+                }
                 return m_IntervenorRoles;
             }
             set
             {
-                m_IntervenorRoles = value;
-                SetAttribute(FormAttributes.IntervenorRoles, value != null ? JsonConvert.SerializeObject(value) : null);
+                WriteIntervenorRoles(value, SerializeIntervenorRoles(value));
             }
         }
 
@@ -208,6 +220,56 @@
         public FormDependencyCollection FormDependencies
         {
             get { return m_FormDependencies.Value; }
+        }
+
+        #endregion
+
+        #region Intervenor roles
+
+        /// <summary>
+        /// Writes the intervenor roles to their column when they were edited in place. Roles that
+        /// were only read leave the column as it is, however its text is formatted.
+        /// </summary>
+        private void StoreEditedIntervenorRoles()
+        {
+            if (m_IntervenorRoles == null)
+                return;
+
+            // The column was replaced since the roles were read: they must not overwrite it.
+            string columnText = Attributes[FormAttributes.IntervenorRoles] as string;
+            if (columnText != m_IntervenorRolesColumnText)
+                return;
+
+            string json = SerializeIntervenorRoles(m_IntervenorRoles);
+            if (json != m_IntervenorRolesUneditedText)
+                WriteIntervenorRoles(m_IntervenorRoles, json);
+        }
+
+        /// <summary>
+        /// Sets the column to the JSON of the roles. The roles are kept first, so that reading the
+        /// property while the attribute is being set does not replace them with a copy.
+        /// </summary>
+        private void WriteIntervenorRoles(FormIntervenorRoles roles, string json)
+        {
+            KeepIntervenorRoles(roles, json, json);
+            SetAttribute(FormAttributes.IntervenorRoles, json);
+        }
+
+        private void KeepIntervenorRoles(FormIntervenorRoles roles, string columnText, string uneditedText)
+        {
+            m_IntervenorRoles = roles;
+            m_IntervenorRolesColumnText = columnText;
+            m_IntervenorRolesUneditedText = uneditedText;
+        }
+
+        private static FormIntervenorRoles DeserializeIntervenorRoles(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<FormIntervenorRoles>(json);
+        }
+
+        private static string SerializeIntervenorRoles(FormIntervenorRoles roles)
+        {
+            return roles != null ? JsonConvert.SerializeObject(roles) : null;
         }
 
         #endregion
